Refreshing the list of all donations throws away the user's place. Someone who has loaded several pages and refreshes is left with only the first page and has to load the rest again. A refresh asked for while more donations are loading is worse: it is dropped, and the view is never told that it ended. A refresh should bring back as many pages as the list held, if they still exist, or leave the list untouched when any of them fails. One asked for during a load should run once that load ends, and every refresh should report completion. Loading more should otherwise work as it does now.

RefreshDonationsCommand does two things that work against the user. It calls LoadPage(1), and for page 1 LoadPage replaces the whole Donations collection and sets _pagesLoaded to 1. So a refresh is also a truncation: however far the user has paged, the list falls back to a single page. The command also returns at once when LoadingMoreDonations is set, and that early return skips the DataRefreshCompleted event as well.

The second point is the more awkward one. The comment beside the event says it is raised whatever LoadPage returned, so that a failed refresh still completes for the view. That intent does not hold for a refresh that never starts. A view that shows a refresh indicator until DataRefreshCompleted arrives would probably keep it up indefinitely if the user pulls to refresh while the next page is on its way.

Take a list with three full pages loaded and a server that reports a TotalPages of 5. Today a refresh asks for page 1 only, Donations ends up with one page, _pagesLoaded goes from 3 to 1, and _moreDonationsExist is true because 5 is greater than 1. The user then has to load pages 2 and 3 again. With the new behaviour the refresh asks for pages 1, 2 and 3, Donations holds all three, _pagesLoaded stays at 3 and _moreDonationsExist is true because 5 is greater than 3. The next load asks for page 4, just as it would have before the refresh.

The natural shape is to let the loading method take a range, a first and a last page number. Loading more passes the same number twice, _pagesLoaded + 1, and a refresh passes 1 and the number of pages held. The rule that page 1 means replace and anything later means append carries over as a test on the first page of the range. An empty list that loads its first page through LoadMoreDonationsCommand therefore still gets a new collection, as it does now.

One alternative is a single large request: page 1 with a page size of _pagesLoaded times DonationsPerPage. It would save round trips, but TotalPages would then be counted in that larger unit, and the comparison with the page number would no longer describe the paging that later loads use. The server may also cap the page size, which would still have to be checked. Asking for the same pages as before avoids both questions.

Asking for all the pages in parallel is the other temptation. I prefer one after another, because each answer says whether a later page exists. If the server now reports a TotalPages of 2, a refresh of three held pages stops after page 2, records 2 in _pagesLoaded and marks the list complete, without asking for a page that is gone. The price is that refreshing a long list takes as many requests in a row as it has pages, and I accept that for keeping the user's place.

A response without Pagination counts as the last page today, and I keep that reading. A refresh that gets such an answer for page 1 stops there and treats the list as complete, which is exactly where the present code ends up in the same situation.

Failure needs care now that a refresh can consist of several requests. If pages went into Donations as they arrived, an error on page 3 would leave a half-rebuilt list. So the pages are gathered in a local list, and only when every one has arrived are Donations, _pagesLoaded and _moreDonationsExist touched. If page 2 of three fails, the standard error message goes out once and the old list stays complete. A longer refresh has more chances to fail than a single request had, but the cost of a failure is only that the older data remains.

Fetching one page becomes a step of its own that returns the donations together with whether more pages exist, or null when the response failed or carried no list. A small private class holds the two values. That keeps the loop about ranges and the server's answer about a single page. The new view models are built into a list there, so nothing is left to lazy evaluation while the visible collection is being filled.

For the refresh asked for during a load, I remember the request instead of cancelling the load. The service call takes the short name, the page number and the page size and no means of cancellation, so the running request finishes in any case. Letting the page be appended and then refreshing also keeps the count right: if page 4 is arriving, _pagesLoaded becomes 4 and the refresh that follows covers four pages. Today the same tap returns immediately and nothing more happens. The waiting refresh runs after a failed load too, because the user asked for it independently of that load.

Two orderings deserve thought. A handler of MoreDonationsLoaded may itself start another load, so the waiting refresh begins only if LoadingMoreDonations is clear; otherwise the request stays pending and the newer load picks it up when it ends. And a second refresh asked for while one is running should not start a third round. The running one clears the pending flag when it finishes and raises DataRefreshCompleted once, which answers both requests, just as a single event serves both today.

The busy flag has to stay set for the whole range and not for each page. The Android view starts a load when the last row is reached and LoadingMoreDonations is false, so a gap between two pages of a refresh could let a load slip in. The flag is set once before the loop starts, and the network check still comes before that. An offline refresh therefore returns early with the list untouched and still raises DataRefreshCompleted.

One weakness remains. If a donation arrives between two requests, the items may shift by one and a row may appear twice across a page boundary. That is already possible when loading more, and removing it would need a reliable identity for a donation, which is a separate question. The comments that name LoadPage or say that both commands simply return early do have to change along with the behaviour.

Tests should use a fundraising service whose answers can be held back. They should pin that a refresh with three pages held asks for 1, 2 and 3 in order and leaves _pagesLoaded such that the next load asks for 4; that it stops at page 2 when TotalPages is 2; that a failure on page 2 leaves the same collection in place with one error message; that an empty list refreshes page 1; and that a refresh during a load starts only after that load and raises DataRefreshCompleted exactly once, including when the load fails.

@@ -3,9 +3,10 @@
  * takes the page's short name, its cover image and the donations already loaded as a serialized
  * list. From these it works out how many 50-item pages that list covers and whether more may
  * follow. LoadMoreDonationsCommand asks for the next page number and appends it, while
- * RefreshDonationsCommand asks for page 1 and replaces the list. Both go through LoadPage, which
- * updates the page count and the more-pages flag; LoadingMoreDonations serves as the busy flag
- * that keeps the two commands from overlapping.
+ * RefreshDonationsCommand asks again for every page the list holds and replaces the list once all
+ * of them arrived. Both go through LoadPages, which updates the page count and the more-pages
+ * flag; LoadingMoreDonations serves as the busy flag that keeps the two commands from
+ * overlapping. A refresh asked for during a load is remembered and runs when that load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private readonly ICurrencyService _currencyService;
         private readonly ISerializationHelper _serializationHelper;
         /// <summary>
-        /// Set to true for the length of a LoadPage call, after its network check; both commands
-        /// return early while it is set.
+        /// Set to true for the length of a LoadPages call, after its network check. While it is set,
+        /// LoadMoreDonationsCommand returns early and RefreshDonationsCommand only leaves its
+        /// request in _refreshPending.
         /// </summary>
         private bool _loadingMoreDonations;
         private string _imageUrl;
@@ -52,6 +54,11 @@
         /// instead.
         /// </summary>
         private bool _moreDonationsExist = true;
+        /// <summary>
+        /// Set when a refresh is asked for while a load runs. The refresh then follows that load; if
+        /// the running load is itself a refresh, its completion answers the request.
+        /// </summary>
+        private bool _refreshPending;
 
         public event EventHandler DataRefreshCompleted;
         public event EventHandler MoreDonationsLoaded;
@@ -111,14 +118,21 @@
 
                     // MoreDonationsLoaded is raised only when the page arrived; a failure has
                     // already published its own message.
-                    if (await LoadPage(_pagesLoaded + 1))
+                    var nextPage = _pagesLoaded + 1;
+                    if (await LoadPages(nextPage, nextPage))
                         MoreDonationsLoaded?.Invoke(this, EventArgs.Empty);
+
+                    // A refresh asked for during this load runs now, also after a failed load. If a
+                    // handler has already started another load, that one picks the request up.
+                    if (_refreshPending && !LoadingMoreDonations)
+                        await RefreshLoadedPages();
                 });
             }
         }
 
         /// <summary>
-        /// Loads the first page again in place of the list.
+        /// Loads all pages the list holds again in place of the list, so a long list keeps its
+        /// length. A refresh asked for while more donations load waits for that load to end.
         /// </summary>
         public ICommand RefreshDonationsCommand
         {
@@ -127,17 +141,65 @@
                 return new MvxCommand(async () =>
                 {
                     if (LoadingMoreDonations)
+                    {
+                        _refreshPending = true;
                         return;
-
-                    // DataRefreshCompleted is raised whatever LoadPage returned, so a failed
-                    // refresh still completes for the view.
-                    await LoadPage(1);
-                    DataRefreshCompleted?.Invoke(this, EventArgs.Empty);
+                    }
+
+                    await RefreshLoadedPages();
                 });
             }
         }
 
-        private async Task<bool> LoadPage(int pageNumber)
+        /// <summary>
+        /// One page of donations as the server returned it.
+        /// </summary>
+        private class DonationPage
+        {
+            public List<FundraisingDonationViewModel> Donations { get; set; }
+
+            public bool MorePagesExist { get; set; }
+        }
+
+        /// <summary>
+        /// Reloads as many pages as the list holds, and at least the first one.
+        /// </summary>
+        private async Task RefreshLoadedPages()
+        {
+            await LoadPages(1, Math.Max(_pagesLoaded, 1));
+
+            // This refresh also answers a request that came in while it ran.
+            _refreshPending = false;
+
+            // DataRefreshCompleted is raised whatever LoadPages returned, so a failed refresh still
+            // completes for the view.
+            DataRefreshCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the server for a single page. The result is null when the response failed or came
+        /// without a donation list.
+        /// </summary>
+        private async Task<DonationPage> FetchPage(int pageNumber)
+        {
+            var response = await _fundraisingService.GetDonationListAsync(PageShortName, pageNumber, DonationsPerPage);
+            if (!response.Success || response.Data?.Donations == null)
+                return null;
+
+            return new DonationPage
+            {
+                Donations = response.Data.Donations.Select(d => new FundraisingDonationViewModel(_currencyService, d)).ToList(),
+                // Example: after page 2 of 3, more remain. After page 3, or when no pagination
+                // data came back, the list counts as complete.
+                MorePagesExist = response.Data.Pagination != null && response.Data.Pagination.TotalPages > pageNumber
+            };
+        }
+
+        /// <summary>
+        /// Loads the pages from firstPage to lastPage, stopping early when the server reports no
+        /// later page. Returns true when all of them arrived and are shown.
+        /// </summary>
+        private async Task<bool> LoadPages(int firstPage, int lastPage)
         {
             // When offline, the load returns false before touching the busy flag or the list.
             if (!IsNetworkAvailable)
@@ -149,28 +211,35 @@
             LoadingMoreDonations = true;
             try
             {
-                var response = await _fundraisingService.GetDonationListAsync(PageShortName, pageNumber, DonationsPerPage);
-                // A failed response, or one without a donation list, leaves the list and the page
-                // count as they were.
-                if (!response.Success || response.Data?.Donations == null)
+                // The pages are gathered first and shown only when all of them arrived, so a
+                // failure part way leaves the list and the page count as they were.
+                var donations = new List<FundraisingDonationViewModel>();
+                var pageNumber = firstPage - 1;
+                DonationPage page;
+                do
                 {
-                    PublishStandardErrorMessage();
-                    return false;
+                    pageNumber++;
+                    page = await FetchPage(pageNumber);
+                    if (page == null)
+                    {
+                        PublishStandardErrorMessage();
+                        return false;
+                    }
+
+                    donations.AddRange(page.Donations);
                 }
-
-                var donations = response.Data.Donations.Select(d => new FundraisingDonationViewModel(_currencyService, d));
-                // Page 1 replaces the collection, which raises Donations. Later pages are added
-                // one by one, so the bound list sees each insert.
-                if (pageNumber == 1)
+                while (page.MorePagesExist && pageNumber < lastPage);
+
+                // A load from page 1 replaces the collection, which raises Donations. Later pages
+                // are added donation by donation, so the bound list sees each insert.
+                if (firstPage == 1)
                     Donations = new ObservableCollection<FundraisingDonationViewModel>(donations);
                 else
                     foreach (var donation in donations)
                         Donations.Add(donation);
 
                 _pagesLoaded = pageNumber;
-                // Example: after page 2 of 3, more remain. After page 3, or when no pagination
-                // data came back, the list counts as complete.
-                _moreDonationsExist = response.Data.Pagination != null && response.Data.Pagination.TotalPages > pageNumber;
+                _moreDonationsExist = page.MorePagesExist;
                 return true;
             }
             catch (Exception ex)
